When the level changes, the background jumps to the new level in a single frame. The landscape sprite, the landmarks, the landscape height (-1.5 on level 2, -0.4 elsewhere) and the animals all snap at once, which looks abrupt.

A level change should fade the whole landscape out, including its landmarks and animals. The scene should switch to the new level while it is hidden and then fade back in, over a duration that can be set in the Inspector. The first level shown, and a duration of zero, should still switch at once. Game-over behaviour stays as it is.

Right now Update copies playLevelManager.levelID into thisLevel and calls LevelUp and ActivateNPC every frame. LevelUp reads isGameOver. While the game is running it calls SwitchLandscape(thisLevel-1) and sets the landscape place to y -1.5 when thisLevel is 2, or -0.4 otherwise. ActivateNPC turns on the crab, sheep or rabbit by comparing thisLevel with 2, 3 and 8. Because everything reads thisLevel straight from levelID, a level change shows up completely on the next frame. The sprite swaps, Etna appears or disappears or jumps between -1 and -3, the landscape place jumps by more than a unit, and the animals pop in or out. Nothing in the class eases that change, and that is the gap I want to close.

The key change is to separate the level the player has reached from the level on screen. I keep thisLevel as the latest levelID, since it is a public field and other code or the Inspector may read it. I add a private shownLevel that LevelUp uses for SwitchLandscape and for the height check. When the two differ, a transition runs. For the first half of a configurable transitionDuration, the landscape fades from full to zero. At the midpoint, shownLevel takes the current thisLevel. For the second half it fades back to full. Since the landscape is invisible at the midpoint, the sprite swap, the landmark toggles and the height jump all happen unseen.

I also considered sliding the landscape place between heights, or cross-fading two sprites. Both need a second renderer or extra scene setup that this class does not own. Fading out and in on the existing hierarchy needs only the SpriteRenderers already under thisLandscapePlace. It also covers the height jump for free.

The fade has to include the landmarks and the animals, not just thisLandscapeSprite. The comment in Start says the animals hang off the landscape place, and the landmarks are its children too. In Start I collect thisLandscapePlace.GetComponentsInChildren<SpriteRenderer>(true). The true matters, because inactive objects such as the desert house or the rabbit must also be faded when they become active mid-transition. That array includes thisLandscapeSprite itself, because the component sits on thisLandscapePlace. I also store each renderer's starting alpha, so a fade multiplies rather than overwrites. A sprite authored at half opacity then never comes back brighter than it started. One limit is that renderers created under the landscape place after Start are not faded. I note this here, though I expect none are, since the scene structure is looked up by fixed child indices.

The animals need the same treatment. If ActivateNPC kept comparing thisLevel, the crab or sheep would switch on the frame the level changes, while the old landscape is still fading out. So ActivateNPC takes the level as a parameter. Update passes shownLevel while the game runs, so the animals switch at the midpoint with everything else.

After game over, today's behaviour is that the landscape freezes while the animals keep following levelID. The comment in LevelUp states this explicitly. I keep it by passing thisLevel when isGameOver is set. For that, Update reads isGameOver before calling LevelUp instead of LevelUp reading it. This is a private field, so moving the read changes nothing outside the class.

The state lives in a small method called from LevelUp while the game is not over. It handles four cases. If no level has been shown yet, or transitionDuration is zero or negative, shownLevel takes thisLevel immediately. Any half-finished fade ends at full alpha. This gives the first frame no fade-in from whatever the scene held, and it keeps a no-delay mode that behaves as the class does now. If no transition is running and the levels match, nothing happens. If they differ, a transition starts with the timer at zero. While running, the timer advances by Time.deltaTime. Below the half point, alpha is 1 minus timer divided by half. At or past the half point the switch happens once, then alpha is timer minus half, divided by half, until the full duration, when the transition ends at alpha 1.

The one-time switch needs its own flag. A first version simply set shownLevel to thisLevel every frame past the midpoint. That would let a second levelID change during the fade-in snap the landscape while it is half visible, which is exactly what this work is meant to prevent. So an isFadingIn flag guards the switch. A change that arrives during the fade-out is picked up at the midpoint, since shownLevel takes the latest thisLevel then. A change that arrives during the fade-in waits until the transition finishes, and the next frame starts a new one. If levelID goes back to shownLevel during the fade-out, the landscape still fades out and back in to the same level. That is a harmless blink, and I prefer it to reversing a fade part way.

Large frame times need checking. If one frame carries the timer past the whole duration, the midpoint switch still happens, because the timer is at least half. The same pass then sees the timer at least transitionDuration and ends the transition at alpha 1. No level is skipped, and the alpha never goes below zero or above one.

Game over in the middle of a transition would otherwise leave the landscape partly transparent forever, because LevelUp stops driving it. So when isGameOver is set and a transition is running, I end it and restore full alpha. The landscape then stays on whatever shownLevel was. That matches "stays as it was last set", with the fade simply cut short.

SwitchLandscape still runs every frame while the game is not over, now with shownLevel-1. Its isDaytime check therefore keeps updating frame by frame. The desert house still follows day and night immediately, as its comment says. Only level changes are eased. Its bounds needs do not change either: thisLandscapes still needs an entry for every level reached.

Take levelID going from 2 to 3 with the default duration of 1.0 seconds. Under the present code, the very next frame shows the level 3 sprite. Etna is hidden, the landscape place moves from -1.5 to -0.4, the crab turns off and the sheep turns on. Under the new code, at 0.25 seconds the scene is still level 2 (crab, Etna at -1, place at -1.5) at half opacity. When the timer reaches 0.5, shownLevel becomes 3 at alpha 0, so Etna hides, the place moves to -0.4 and the sheep appears, all unseen. At 0.75 the level 3 scene is at half opacity, and from 1.0 on it is fully opaque with the transition over. With transitionDuration set to 0, the same change lands in one frame exactly as today.

The header comment currently says the scene follows a levelID change on the next frame. That will be false, so I rewrite it to describe the fade, the immediate first level and the zero-duration case. The LevelUp comment gains a note about a fade cut short by game over. The comments about 1-based levels in ActivateNPC stay true, because the parameter is still the 1-based level.

The one external caller adds the component and assigns thisLandscapes. It keeps compiling and now gets the fade with the 1.0 second default. A test should check several things. The first observed level applies with no fade. A change from 2 to 3 keeps level 2's sprite, height and crab until half the duration, then shows level 3's. Alpha returns to each renderer's original value. A duration of 0 switches at once. Game over during a fade leaves full opacity, with the animals then tracking levelID.

@@ -1,9 +1,11 @@
 /*
  * Each frame, reads levelID from the PlayLevelManager on the LevelManager object. While the game
- * is not over, it sets the landscape sprite, the landmarks shown and the landscape's height.
- * Separately, it turns on one of three animals. Level numbers here are 1-based, and
- * SwitchLandscape gets levelID-1. Everything is reapplied every frame, so the scene follows a
- * levelID change on the next frame.
+ * is not over, it sets the landscape sprite, the landmarks shown and the landscape's height for
+ * the level currently on screen. Separately, it turns on one of three animals. Level numbers here
+ * are 1-based, and SwitchLandscape gets the shown level minus 1. When levelID changes, the
+ * landscape with its landmarks and animals fades out over the first half of transitionDuration,
+ * switches to the new level while hidden, and fades back in over the second half. The first level
+ * is shown at once, and a transitionDuration of 0 or less switches on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,21 @@
 
     public GameObject theAnimals;
 
+    // Seconds a level change takes: half fading out, half fading back in.
+    public float transitionDuration = 1.0f;
+
 
     PlayLevelManager playLevelManager;
 
     bool isGameOver;
+
+    int shownLevel;
+    bool hasShownLevel;
+    bool isTransitioning;
+    bool isFadingIn;
+    float transitionTimer;
+    SpriteRenderer[] landscapeRenderers;
+    float[] landscapeBaseAlphas;
 
     void Start()
     {
@@ -41,6 +54,15 @@
         // SwitchLandscape reads as pyramidsObj and never toggles.
         theAnimals = thisTransform.GetChild(1).transform.GetChild(2).gameObject;
 
+        // Every sprite under the landscape place, inactive ones included, fades together during a
+        // level change. Their alphas are kept so a fade never brightens past how they were set up.
+        landscapeRenderers = thisLandscapePlace.GetComponentsInChildren<SpriteRenderer>(true);
+        landscapeBaseAlphas = new float[landscapeRenderers.Length];
+        for (int i = 0; i < landscapeRenderers.Length; i++)
+        {
+            landscapeBaseAlphas[i] = landscapeRenderers[i].color.a;
+        }
+
 
 
 
@@ -51,8 +73,11 @@
     void Update()
     {
         thisLevel = playLevelManager.levelID;
+        isGameOver = playLevelManager.isGameOver;
         LevelUp();
-        ActivateNPC();
+        // While playing, the animals switch with the landscape; after game over they follow
+        // levelID straight away, as the landscape no longer changes.
+        ActivateNPC(isGameOver ? thisLevel : shownLevel);
     }
 
     
@@ -123,15 +148,15 @@
     void LevelUp()
     {
         // After game over, the landscape stays as it was last set, while ActivateNPC still runs
-        // from Update.
-        isGameOver = playLevelManager.isGameOver;
+        // from Update. A fade cut short by game over ends at full opacity on the level shown.
         if (!isGameOver)
         {
+            UpdateTransition();
             //change landscape
-            SwitchLandscape(thisLevel-1);
+            SwitchLandscape(shownLevel-1);
             // Level 2 lowers the landscape place to -1.5, and every other level puts it at -0.4.
             // Its children, the landmarks and animals, move with it.
-            if (thisLevel == 2)
+            if (shownLevel == 2)
             {
                 thisLandscapePlace.position = new Vector3(thisLandscapePlace.position.x, -1.5f, thisLandscapePlace.position.z);
             }
@@ -140,12 +165,82 @@
                 thisLandscapePlace.position = new Vector3(thisLandscapePlace.position.x, -0.4f, thisLandscapePlace.position.z);
             }
         }
-
+        else if (isTransitioning)
+        {
+            isTransitioning = false;
+            SetLandscapeAlpha(1.0f);
+        }
+
+    }
+
+    // Moves shownLevel towards thisLevel: at once the first time or with no duration, otherwise
+    // through a fade out, a single switch while hidden and a fade in.
+    void UpdateTransition()
+    {
+        if (!hasShownLevel || transitionDuration <= 0.0f)
+        {
+            if (isTransitioning)
+            {
+                isTransitioning = false;
+                SetLandscapeAlpha(1.0f);
+            }
+            shownLevel = thisLevel;
+            hasShownLevel = true;
+            return;
+        }
+
+        if (!isTransitioning)
+        {
+            if (thisLevel == shownLevel)
+            {
+                return;
+            }
+            isTransitioning = true;
+            isFadingIn = false;
+            transitionTimer = 0.0f;
+        }
+
+        transitionTimer += Time.deltaTime;
+        float half = transitionDuration * 0.5f;
+
+        if (transitionTimer < half)
+        {
+            SetLandscapeAlpha(1.0f - transitionTimer / half);
+            return;
+        }
+
+        // Hidden at the midpoint: take the latest levelID once. A change made during the fade in
+        // waits for the next transition.
+        if (!isFadingIn)
+        {
+            shownLevel = thisLevel;
+            isFadingIn = true;
+        }
+
+        if (transitionTimer < transitionDuration)
+        {
+            SetLandscapeAlpha((transitionTimer - half) / half);
+        }
+        else
+        {
+            isTransitioning = false;
+            SetLandscapeAlpha(1.0f);
+        }
+    }
+
+    void SetLandscapeAlpha(float alpha)
+    {
+        for (int i = 0; i < landscapeRenderers.Length; i++)
+        {
+            Color color = landscapeRenderers[i].color;
+            color.a = landscapeBaseAlphas[i] * alpha;
+            landscapeRenderers[i].color = color;
+        }
     }
 
 
     //animals
-    void ActivateNPC()
+    void ActivateNPC(int level)
     {
         GameObject crabObj = theAnimals.transform.GetChild(0).gameObject;
         GameObject sheepObj = theAnimals.transform.GetChild(1).gameObject;
@@ -153,7 +248,7 @@
         
         // Compares the 1-based level: crab on level 2, sheep on level 3, rabbit on level 8, and
         // none on any other.
-        if (thisLevel == 2)
+        if (level == 2)
         {
             crabObj.SetActive(true);
         }
@@ -162,7 +257,7 @@
             crabObj.SetActive(false);
         }
 
-        if (thisLevel == 3)
+        if (level == 3)
         {
             sheepObj.SetActive(true);
         }
@@ -171,7 +266,7 @@
             sheepObj.SetActive(false);
         }
 
-        if (thisLevel == 8)
+        if (level == 8)
         {
             rabbitObj.SetActive(true);
         }
